A power-up earned by a track that finishes in combo mode is not created at that point, but it is not forgotten either. The pre-update is skipped and the pending creation simply stays queued. If another pre-update arrives outside combo mode before the player tracks anything new, that old entry is honoured, and whatever now occupies the cell is replaced by a power-up nobody earned there. A combo track should leave nothing pending behind it. A power-up already accepted by an earlier pre-update must still be created, and tracks outside combo mode must behave as they do today.

The pending queue, _powerUpsCreationData, is filled while the player builds a track and is meant to be used up when that track is resolved. In the ordinary case this works: the pre-update sees a non-empty queue, sets IsActive and IsInWork, and Start later turns each entry into a power-up and empties the list. The weakness lies in the other branch of the pre-update callback. When the validation check fails because of combo mode, the callback just returns. The worker is not activated, but the entry it declined to act on is still in the list.

Nothing in that branch ties the entry to the track that produced it. The next pre-update only asks whether the queue has a count above zero, and an entry left over from a combo answers that as well as a fresh one. The existing comment says a pending queue does not mark the worker active in combo mode. That is true of that one call and says nothing about the one after it.

What hides this most of the time is HintPowerUps, which clears the queue before it rebuilds it whenever an object is added to or removed from the track. As soon as the player starts a new track, the leftover is gone. The exposed window is therefore a pre-update that comes after a combo without any tracker change in between. Probably the end of a level is such a moment, since WorkerScoresFinal looks this worker up, and scoring steps need no new track from the player. I would still want to check how pre-updates are raised there.

Take one queued entry at position (3, 4) when the pre-update arrives in combo mode. Today the callback returns with the count still at 1. If combo mode is then off and a second pre-update arrives, the count check passes, both flags become true, and Start replaces whatever object sits at (3, 4) by then. With the new behaviour the first pre-update brings the count to 0, the second one finds nothing, the flags stay as they were, and the cell is left alone.

The obvious short fix is to clear the list unconditionally in the combo branch, but that goes too far. A pre-update outside combo mode may already have accepted the queue and raised the flags, with Start still to come. If a combo pre-update lands in that gap, today's code returns without touching anything and Start goes on to create the power-up. Clearing blindly would take away something the player has legitimately earned, so I need to distinguish a queue that has been accepted from one that has merely been built.

For that I keep a small private boolean, _isQueueClaimed, set at the same place where the two work flags are raised. I considered using IsInWork for the decision, but it describes the worker rather than the contents of the list. If the tracker rebuilds the queue after activation and before Start, IsInWork is still true although the entries now belong to a different track. The claim has to follow the list, so every place that empties the list also withdraws the claim.

That is why emptying goes through one helper, ClearCreationQueue, used by the rebuild in HintPowerUps, by the end of Start, and by the new drop in combo mode. If any of them cleared the list alone, a stale claim could survive into the next track and protect an entry that ought to be dropped, which would bring the same fault back in a rarer form. Start still resets IsActive and IsInWork itself, right after the queue is emptied, so the end of a run looks the same as before.

The accepted case works out like this. One entry is queued, a pre-update outside combo mode raises the flags and claims it, and then a combo pre-update arrives. DropUnclaimedCreation sees the claim and returns, leaving the count at 1 and the flags true, so Start creates the power-up just as it does now. If a tracker change rebuilds the queue in between, the claim is withdrawn and the new entry can be dropped. The flags may then still be true over an empty list, and Start only has to reset them.

Another route would be to avoid building the queue or showing the hint at all while combo mode is on. I prefer not to depend on that. The tracker handler runs on each added object, and I would have to verify that the combo state is already settled at that instant rather than decided slightly later. The pre-update is where the code already consults the combo state and decides the fate of the queue, so the refusal and the clean-up belong together.

When an unclaimed entry is dropped, I also clear the hints on the tracked objects, because a remaining hint would advertise a power-up that can no longer appear. Usually the start of work on the track has removed them already, and a repeated reset is harmless. If the queue is empty, the drop returns early and touches neither hints nor flags, so a combo track that earned nothing goes through the pre-update as it does today.

Two existing comments need attention alongside the logic. The one in the pre-update callback describes only the skipped activation, and the one in ObjectTracker_Changed says the queue is kept for Start, which no longer holds in every case. Both should say that the pre-update decides between claiming and dropping, and the summary at the top of the file should mention the combo case too. The event texts and their handling stay exactly as they are.

Tests should pin down three sequences. A queued entry followed by a combo pre-update and then an ordinary one must leave the worker inactive and the cell unchanged. An ordinary pre-update followed by a combo one and then Start must still create exactly one power-up. Finally, a claimed queue rebuilt by a tracker change must be droppable by a combo pre-update, since that is the case where a forgotten reset of the claim would show up.

@@ -5,7 +5,9 @@
  * fixed at construction by comparing the level number with each type's unlock level, and those
  * types are mapped to track lengths 7, 8 and 9. During pre-update, outside combo mode, a pending
  * queue marks the worker active and in work. Start then replaces each queued cell's object with
- * its power-up, plays a sound, logs the creation and clears the queue and flags.
+ * its power-up, plays a sound, logs the creation and clears the queue and flags. A pre-update in
+ * combo mode drops a queue that no earlier pre-update has claimed, so that a power-up earned by a
+ * combo track cannot turn up later in a cell that has since changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         #region Fields
         private readonly IObjectStorage<BaseGameObject> _objectsStorage;
         private readonly List<PowerUpCreationData> _powerUpsCreationData;
+        /// <summary>
+        /// True once a pre-update outside combo mode has accepted the current queue for Start. It
+        /// describes the queue's contents, so it is reset whenever the queue is emptied.
+        /// </summary>
+        private bool _isQueueClaimed;
         /// <summary>
         /// Maps a minimum track length to the power-up types it earns; filled once in the
         /// constructor with only the types unlocked for this level.
@@ -88,10 +95,14 @@
         #region Callbacks
         protected override void PreUpdateChangedCallBack(object sender, EventArgs e)
         {
-            // In combo mode the pre-update is skipped, so a pending queue does not mark the worker
-            // active.
+            // In combo mode a pending queue does not mark the worker active. It is dropped as well,
+            // because the next pre-update outside combo mode would otherwise take it for its own
+            // and create the power-up in a cell that may hold another object by then.
             if (!CheckValidationForPreUpdate())
+            {
+                DropUnclaimedCreation();
                 return;
+            }
 
             PreUpdateManageWorker(CellSuperVisor.TrackedPoints, CellSuperVisor.TrackedObjects);
         }
@@ -143,6 +154,7 @@
             {
                         IsActive = true;
                         IsInWork = true;
+                        _isQueueClaimed = true;
             }
         }
 
@@ -154,7 +166,7 @@
 
             // The queue and old hints are dropped first, so a track that shrank below a threshold
             // leaves no stale hint or pending power-up.
-            _powerUpsCreationData.Clear();
+            ClearCreationQueue();
             ClearHints();
 
             // Only gems and power-ups can receive the hint; other tracked objects still count
@@ -201,6 +213,31 @@
         {
             foreach (var selectedObject in _objectTracker.TrackListOfGameObjects)
                 selectedObject.PowerUpHint = ObjectTypeEnum.Undefined;
+        }
+
+        /// <summary>
+        /// Empties the queue and withdraws the claim on it, so that a claim never outlives the
+        /// entries it was made for.
+        /// </summary>
+        private void ClearCreationQueue()
+        {
+            _powerUpsCreationData.Clear();
+            _isQueueClaimed = false;
+        }
+
+        /// <summary>
+        /// Forgets the power-ups of a track that is resolved in combo mode, together with the hints
+        /// that announced them.
+        /// </summary>
+        private void DropUnclaimedCreation()
+        {
+            // A claimed queue was accepted by an earlier pre-update and is still waiting for Start,
+            // so it has to survive.
+            if (_isQueueClaimed || _powerUpsCreationData.Count == 0)
+                return;
+
+            ClearCreationQueue();
+            ClearHints();
         }
 
         private void AddTransformData(List<BaseGameObject> objectsForTransform, ObjectTypeEnum[] typesForTransformTo, ColorEnum trackColor)
@@ -246,7 +283,7 @@
 
             // Clearing the queue and both flags ends this run, so a later pre-update does not
             // reactivate the worker for the same data.
-            _powerUpsCreationData.Clear();
+            ClearCreationQueue();
             IsActive = false;
             IsInWork = false;
         }
@@ -254,7 +291,9 @@
         private void ObjectTracker_Changed(object sender, BaseGameObjectEventArgs e)
         {
             // Matching is on the exact event text, and unrecognised texts change nothing. On the
-            // track start work event only the hints are cleared, and the queue is kept for Start.
+            // track start work event only the hints are cleared. The queue is kept for the next
+            // pre-update, which claims it for Start or, in combo mode, drops it if it is still
+            // unclaimed.
             if (e.Info == "Object Added To Track")
                 HintPowerUps(_objectTracker.TrackListOfGameObjects, _objectTracker.TrackColor);
             else if (e.Info == "Object Removed from Track")
